The position, angle, scale and opacity setters of GameElement all do the same thing: replace part of a vector or colour and keep the rest. Yet each spells it out by hand and in its own style. Some rebuild the vector from sibling getters, some read the transform inline, and some go through a local copy. Anyone changing one has to check that every remaining component lands in the right slot. We want that rule stated once and used by all of these setters, with every property keeping its name, type and results for existing callers.

The setters in question are x, y, z, pos, globalPos, angle, scale and opacity. Every one of them has the same job. Unity hands out a position, an euler triple, a scale or a colour as a struct, the property wants to change one or two components of it, and the whole struct has to be written back with the other components as they were. The intent is identical eight times over, but the code does not show that at a glance.

Today there are several spellings of it. The x, y and z setters build a new Vector3 from the value and the two sibling getters. The pos setter takes two components from the value and the third from the z getter. globalPos and scale read the z of the transform inline inside the constructor call. The angle setter keeps a local e and picks e.x and e.y from it, and opacity keeps a local c, overwrites its alpha and assigns it back.

None of this is wrong as it stands; I checked each argument order and all of them are correct. The weakness is that correctness rests on position in a constructor call. In new Vector3(x, value, z) the compiler accepts any permutation of three floats, so a slip in one setter would compile cleanly and show up only as an object in an odd place. There are seven such calls, and each has to be read with care on its own.

The axis setters also lean on each other in a way that needs a comment to explain. Writing x goes through the y and z getters, each of which reads transform.localPosition again. So one write costs two reads of the same vector, and the reader has to follow two other properties to be sure that only x changes. The existing comment there describes this mechanism, and it stops being true once the setters no longer use the getters, so it has to be reworded too.

What I want is a small family of private static helpers that each take the current struct and return it with a named part replaced: WithX, WithY, WithZ and WithXY for vectors, and WithAlpha for the colour. Vector3 and Color are value types, so the parameter is already a copy. The helper can assign a field on it and return it without touching the caller's value. Every setter then reads as one sentence: this property becomes its current value with this part replaced.

I considered a single helper that takes an axis index and uses the Vector3 indexer. It would be shorter, but the callers would then pass 0, 1 or 2, which brings back the very thing I want to lose, a bare number whose meaning depends on position. I also considered one helper with an optional argument per axis. That hides a nullable check behind every assignment and reads no better than a name that says which component changes.

Another route suggested by the code is to express x and y through pos, since pos already keeps z. That removes two constructor calls but creates a longer chain: x would write pos, which reads z, which reads the transform. It also does nothing for angle, scale or globalPos, which work on other vectors. Extension methods on Vector3 would read nicely, but they would be open to the whole program and could clash with similar ones that probably exist in some script. Private statics carry no such risk.

Take a concrete case. An element has localPosition (3, 4, 5) and a caller sets x to 7. Under the present lines the setter evaluates new Vector3(7, y, z), the getters give 4 and 5, and the result is (7, 4, 5). Under the new lines WithX receives (3, 4, 5), sets its x to 7 and returns (7, 4, 5). Setting pos to (1, 2) on the same element gives (1, 2, 5) either way, since WithXY leaves z alone.

The angle setter deserves its own look because of the sign. With local euler angles of (0, 0, 0), setting angle to 90 writes (0, 0, -90) now, and WithZ called with -value writes the same vector. The getter is untouched, so it still reads back -270, as its comment explains. The negation stays in the property and not in the helper, because clockwise angles are a convention of this property and have nothing to do with replacing a component.

Opacity has two extra concerns. The first is the null check on renderer, which has to stay in front so that an element without one still ignores writes. The second is that reading renderer.material gives the object its own material copy. The present lines read it once for the colour and once for the assignment, and the new single statement does the same, so the same copy is read and written. For a colour of (0.2, 0.4, 0.6, 1) and a value of 0.5, both forms store (0.2, 0.4, 0.6, 0.5).

For callers nothing moves. App.cs sets globalPos and pos on a dragged item, and the changers write opacity on an element; those assignments compile as before and store the same values. The property signatures stay as they are, opacity stays virtual, and the helpers are private, so a subclass that happens to have a method of the same name is not disturbed by them.

There is one trap in the helpers themselves. Because they work on a copy, calling one and dropping the result does nothing at all, with no warning from the compiler. I want a comment above the group that says so, since the next person to add a setter will probably copy the pattern from there. Beyond that I keep them plain, with one field assignment and a return, or two assignments in the case of WithXY.

The class header is the natural place to tell a reader about the convention. It already sums up how showing, hiding and fading are routed, so one more sentence on partial writes fits there and points to the helpers at the end of the class. Without it, someone adding another property might well go back to building the vector by hand, and the variety would creep in again.

A test should pin down the parts that are kept, not only the part that is written. I would start from a position with three different values, set each of x, y, z and pos in turn, and compare the whole vector. The same goes for globalPos under a parent that is offset, for scale with a z other than 1, for angle with the read-back of -270, and for opacity with three distinct colour channels. An element with no renderer should still report 1 after a write to opacity.

@@ -3,7 +3,8 @@
  * and scale, and maps opacity and visibility onto the renderer. Show and Hide go through the
  * virtual SetShown, which subclasses override to redefine hiding. Fades and rotations run as
  * changer components added to the object, and a new fade first removes any running fade, so the
- * last call wins.
+ * last call wins. A setter that writes only part of a vector or colour keeps the rest of the
+ * current value by going through the With helpers at the end of the class.
  */
 using UnityEngine;
 
@@ -18,34 +19,34 @@
     public float x
     {
         get { return transform.localPosition.x; }
-        // Each axis setter rebuilds the local position from the other two getters, so the other
+        // Each axis setter replaces its own component of the current local position, so the other
         // axes keep their values.
-        set { transform.localPosition = new Vector3(value, y, z); }
+        set { transform.localPosition = WithX(transform.localPosition, value); }
     }
 
     public float y
     {
         get { return transform.localPosition.y; }
-        set { transform.localPosition = new Vector3(x, value, z); }
+        set { transform.localPosition = WithY(transform.localPosition, value); }
     }
 
     public float z
     {
         get { return transform.localPosition.z; }
-        set { transform.localPosition = new Vector3(x, y, value); }
+        set { transform.localPosition = WithZ(transform.localPosition, value); }
     }
 
     public Vector2 pos
     {
         get { return transform.localPosition; }
         // The getter drops z, and the setter keeps the current z.
-        set { transform.localPosition = new Vector3(value.x, value.y, z); }
+        set { transform.localPosition = WithXY(transform.localPosition, value); }
     }
 
     public Vector2 globalPos
     {
         get { return transform.position; }
-        set { transform.position = new Vector3(value.x, value.y, transform.position.z); }
+        set { transform.position = WithXY(transform.position, value); }
     }
 
     // Clockwise, as the callers turn it: from -360 to 0.
@@ -54,17 +55,13 @@
         // Unity reads euler angles back in 0..360, so negating gives -360..0; e.g. setting 90
         // stores z = -90, which reads back as 270, so the getter returns -270.
         get { return -transform.localEulerAngles.z; }
-        set
-        {
-            Vector3 e = transform.localEulerAngles;
-            transform.localEulerAngles = new Vector3(e.x, e.y, -value);
-        }
+        set { transform.localEulerAngles = WithZ(transform.localEulerAngles, -value); }
     }
 
     public Vector2 scale
     {
         get { return transform.localScale; }
-        set { transform.localScale = new Vector3(value.x, value.y, transform.localScale.z); }
+        set { transform.localScale = WithXY(transform.localScale, value); }
     }
 
     public virtual float opacity
@@ -75,11 +72,7 @@
         set
         {
             if (renderer != null)
-            {
-                Color c = renderer.material.color;
-                c.a = value;
-                renderer.material.color = c;
-            }
+                renderer.material.color = WithAlpha(renderer.material.color, value);
         }
     }
 
@@ -192,4 +185,39 @@
 
     // Where a MoveTo under way takes the element, until it is there.
     public Vector2? destination { get; set; }
+
+    // Vector3 and Color are structs, so each helper below changes its own copy of the argument and
+    // returns it. Nothing happens to the transform or the material until the caller assigns the
+    // result back.
+    static Vector3 WithX(Vector3 v, float newX)
+    {
+        v.x = newX;
+        return v;
+    }
+
+    static Vector3 WithY(Vector3 v, float newY)
+    {
+        v.y = newY;
+        return v;
+    }
+
+    static Vector3 WithZ(Vector3 v, float newZ)
+    {
+        v.z = newZ;
+        return v;
+    }
+
+    // For the 2D properties: takes both axes of the plane and leaves the depth alone.
+    static Vector3 WithXY(Vector3 v, Vector2 newXY)
+    {
+        v.x = newXY.x;
+        v.y = newXY.y;
+        return v;
+    }
+
+    static Color WithAlpha(Color c, float newAlpha)
+    {
+        c.a = newAlpha;
+        return c;
+    }
 }
